Reloading the language files loses everything mods contributed. Strings and whole languages that mods added at startup vanish until the game is restarted, and a player whose chosen language comes from a mod falls back to a guessed one. Texts already on screen also keep their old wording when the language has not changed, and translation errors collected before the reload stay in the list. A reload should reread the game's files, bring back all mod additions in their original order, keep the chosen language, start with a clean error list and refresh visible texts.

Reload is meant to pick up changed language files without a restart. At present it clears allDicts and AvailableLanguages and then calls LoadFromFiles, which walks the subdirectories of Localization under the streaming assets path. Anything that reached the dictionaries by another route is gone afterwards, and the comment in Reload says as much about ParseLocalizationInfo.

There are two such routes. The mod repository calls AddLanguage with a file of its own, and it also calls ParseLocalizationInfo with a language and a block of key=value lines. Both write straight into allDicts, and neither leaves any trace of where the content came from. Once the dictionaries are cleared, the class has nothing from which to rebuild the mod part, so the root cause is a missing record rather than a wrong loop.

Take a mod that passes Language "German" and Content "Mod.Title = Hallo". After startup, allDicts["German"]["Mod.Title"] is "Hallo", provided no earlier entry holds that key. After Reload under the present lines, the German dictionary holds only what the game's files say and "Mod.Title" is absent. Other code indexes curDict directly by key, so a lost string can surface as an exception as well as a missing label.

The second example is worse for the player. Suppose a mod adds a file called Klingon.txt and the player selects that language. Present Reload empties AvailableLanguages, LoadFromFiles lists only the game's languages, and then ApplyLanguage(settings) runs at once. The class comment says a language is guessed from the system when the setting names one that is not loaded, so the player ends up on the guess. That probably also overwrites the saved choice, which makes the order of steps matter as much as the restoring itself.

So I keep a private list, additions, of what came in on top of the game's files. Each element is either a path or a language with its content. AddLanguage and ParseLocalizationInfo record what they are given after processing it, and Reload goes through the list once the game's files have been read. With the first example, "Mod.Title" is "Hallo" again after Reload; with the second, Klingon is back in AvailableLanguages before any language is applied.

A single list matters more than it may seem. Existing keys are not replaced by mod entries, so whoever comes first wins. If files and text blocks lived in two separate lists, a file from a later mod could be reread ahead of a text block from an earlier one and take over a key they share. Replaying in arrival order gives the same winner as at startup, as long as the sources themselves have not changed.

I considered snapshotting the mod entries out of the dictionaries before clearing them. That would restore the strings, but a mod author who edits a language file and reloads would still see the old text, because the snapshot holds parsed values. Keeping the path means the file is read afresh. It also covers a mod string that was hidden behind a game string: if the game's file drops that key, the mod's value takes its place on the next reload, as it would on a fresh start.

The loading code has to be split for this. LoadFromFiles currently goes through AddLanguage for each game file, and if that stayed, the game's own files would be recorded as additions and read twice on every reload. The reading moves into a private ReadLanguageFile, which LoadFromFiles reaches through ReadGameFiles, while the public AddLanguage reads and then remembers. For its callers AddLanguage takes the same argument and loads the file in the same way.

LoadFromFiles also couples reading with choosing a language, which is exactly what must not happen in Reload until the mod languages have returned. With ReadGameFiles as its own step, injection still reads and then applies, and Reload can put the replay between the two. I prefer that to replaying inside LoadFromFiles, because that method is the injection entry point and has nothing to replay at that moment.

The visible texts need attention too. The class comment says a refresh is scheduled when a different language is applied, and after a reload the language is normally the same one. Labels would therefore keep the old wording although the dictionaries hold the new one. Setting appliedLanguage to an empty string just before ApplyLanguage(settings) makes the usual path treat it as a change. The refresh stays in one place and the field holds the real language again right afterwards.

The errors dictionary is not touched by the present Reload, so complaints about the old files outlive them, and reading the same files again probably appends the same messages a second time. Replaying mod files would add to that, so Reload clears errors along with the other two collections. The style checker also writes its missing-string messages there through LogError; those go as well, and it still has to be checked whether it runs again after a reload. Dropping them seems right to me, since they describe content that has just been replaced.

Repeated additions need a bound. If mods are processed more than once in a session, the same path or the same block of text may arrive again, and an unbounded list would grow and replay duplicates. Remember skips an element that is already present. The tuples compare by value, and because a whole block is one element rather than one per string, the list should stay short enough for a plain Contains.

When a text block is replayed, I pass null for the mod's info collection. Bad lines were already reported against the mod the first time, and repeating that on every reload would only fill its log. For the same reason the list holds strings and not the LocalizationInfo object, which also protects it from later changes to that object. The parsing loop becomes a private overload of ParseLocalizationInfo that takes the language and content directly, so the two-argument calls elsewhere still bind to the public method.

A test should add a German text block and a separate language file, select the language from that file, call Reload, and check that the key, the available language and the player's setting all survive. It should also let two additions share a key and verify that the first one still wins afterwards, and reload twice to show that errors do not pile up. Changing a value in the added file between two reloads would pin down that the file is really read again, and a label visible at that time should show the new text on the next frame.

@@ -3,9 +3,11 @@
  * of key to text, keeps the list of loaded languages and collects per-language errors. Zenject
  * runs LoadFromFiles during injection; it reads the files and then applies the language from
  * PlayerSettings, guessing one from the system language when the setting is empty or not loaded.
- * Applying a different language schedules a refresh of all TextLocalizer components through
- * NextFrameManager5. curDict and FallbackDict resolve the active and fallback dictionaries from
- * the current setting, and ParseLocalizationInfo adds mod entries without replacing existing keys.
+ * Applying a different language, or calling Reload, schedules a refresh of all TextLocalizer
+ * components through NextFrameManager5. curDict and FallbackDict resolve the active and fallback
+ * dictionaries from the current setting, and ParseLocalizationInfo adds mod entries without
+ * replacing existing keys. Files and entries added by mods are remembered, so Reload can add them
+ * again after reading the game's own files.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 
     /// The last language applied.
     public string appliedLanguage = "";
+
+    /// <summary>
+    /// What was added on top of the game's own files, in the order it arrived. Each element is
+    /// either a file path, or a language together with its "key=value" lines and a null path.
+    /// </summary>
+    [NotNull]
+    private readonly List<(string path, string language, string content)> additions = new();
+
     /// <summary>
     /// Injected, but ApplyLanguage(PlayerSettings) replaces it with the instance it is given;
     /// curDict and the refresh check read the language from whichever is held.
@@ -45,7 +55,22 @@
     /// AddLanguage is given a txt file with an entries of the form "key=value".
     /// Whitespace around key and value is trimmed.
     /// Lines without "=" are ignored.
+    /// The file is remembered, and Reload reads it again after the game's own files.
     public void AddLanguage(string path)
+    {
+        ReadLanguageFile(path);
+        Remember(path, null, null);
+    }
+
+    /// Remember an addition for Reload. The same addition is kept only once, at its first position.
+    private void Remember([CanBeNull] string path, [CanBeNull] string language, [CanBeNull] string content)
+    {
+        var addition = (path, language, content);
+        if (!additions.Contains(addition)) additions.Add(addition);
+    }
+
+    /// Read one language file into the dictionary named after it.
+    private void ReadLanguageFile(string path)
     {
         // The file name without extension is the language name, so German.txt fills the "German"
         // dictionary.
@@ -203,14 +228,21 @@
         }
     }
 
-    /// Reload all language files.
+    /// Reload all language files, including what mods have added, and refresh the visible texts.
     public void Reload()
     {
-        // Clearing first also drops entries added earlier by ParseLocalizationInfo, since only
-        // files are read again.
+        // The errors describe the old content, so they are dropped together with it.
         allDicts.Clear();
         AvailableLanguages.Clear();
-        LoadFromFiles();
+        errors.Clear();
+        ReadGameFiles();
+        // Mod languages must be back before a language is applied; otherwise a player using one
+        // would be switched to a guessed language.
+        ReapplyAdditions();
+        // The language is usually the same as before, but its texts may have changed. Forgetting
+        // it makes ApplyLanguage schedule the refresh.
+        appliedLanguage = "";
+        ApplyLanguage(settings);
         Debug.Log($"AvailableLanguages.Count() = {AvailableLanguages.Count}");
         Debug.Log("settings.Language.valueString = " + settings.Language.valueString);
         // Reads the "language" entry of the current dictionary, which throws if that key is
@@ -224,6 +256,13 @@
     {
         // Marked [Inject], so Zenject calls it after field injection, and settings is already set
         // when ApplyLanguage runs at the end.
+        ReadGameFiles();
+        ApplyLanguage(settings);
+    }
+
+    /// Read the game's own language files without applying a language.
+    private void ReadGameFiles()
+    {
         if (Application.streamingAssetsPath is not string p) throw new ArgumentNullException("streamingAssetsPath");
         // Only files directly inside each subdirectory of Localization are read; files in
         // Localization itself or nested deeper are skipped.
@@ -232,10 +271,22 @@
             if (Path.GetExtension(f) is not string extension) throw new ArgumentNullException(nameof(extension));
             // The extension test ignores case, so .TXT files load too.
             if (extension.ToLower() != ".txt") continue;
-            AddLanguage(f);
-        }
-
-        ApplyLanguage(settings);
+            // Not AddLanguage, which would remember the file as an addition.
+            ReadLanguageFile(f);
+        }
+    }
+
+    /// Add everything in additions again, in its original order, so the same entry wins for a shared key.
+    private void ReapplyAdditions()
+    {
+        foreach (var (path, language, content) in additions)
+        {
+            if (path != null)
+                ReadLanguageFile(path);
+            else
+                // No mod collection is passed: its log got the errors when the text first arrived.
+                ParseLocalizationInfo(language, content, null);
+        }
     }
 
     /// Parse localization info from mods
@@ -244,7 +295,16 @@
         if (li == null) throw new NullReferenceException("li");
         // Mod content without text or language is ignored.
         if (li.Content == null || li.Language == null) return;
-        foreach (var line in li.Content.Split("\n".ToCharArray()))
+        ParseLocalizationInfo(li.Language, li.Content, umic);
+        // The strings are remembered rather than li, so later changes to it have no effect here.
+        Remember(null, li.Language, li.Content);
+    }
+
+    /// Parse the "key=value" lines in content into a language, without remembering them.
+    private void ParseLocalizationInfo([NotNull] string language, [NotNull] string content,
+        [CanBeNull] UserModInfoCollection umic)
+    {
+        foreach (var line in content.Split("\n".ToCharArray()))
         {
             try
             {
@@ -253,7 +313,7 @@
                 if (b[0] is not string s1) throw new NullReferenceException("s1");
                 if (b[1] is not string s2) throw new NullReferenceException("s2");
                 // Keys and values are trimmed the same way as in AddLanguage before being stored.
-                if (li.Language != null) Put(li.Language, s1.Trim(), s2.Trim());
+                Put(language, s1.Trim(), s2.Trim());
             }
             catch (Exception e)
             {
